The manager exposes a `disableObjInGame` list that does nothing: world objects assigned to it stay visible and active behind every menu. The rest of the game also has no way to learn when menus open or close. Objects in that list should be hidden while at least one menu is open, and returned when the last menu closes. Objects the game had already hidden must stay hidden. Other components, including Inspector wiring, should be told when a menu opens, when one closes, and when no menus remain open.

The manager keeps open menus on `m_OpeningMenuStack`, with the newest menu last. `OpenMenu` pushes a menu and, when it has `DisableMenusUnderneath` set, deactivates everything already on the stack. `CloseMenu`, `CloseTopMenu` and `CloseAllMenu` take menus off the stack and re-show what lies below. The public `disableObjInGame` array is declared, but nothing reads it. A designer can drag the player rig or the HUD into it, and nothing hides them when the start menu or a pause menu appears. The field looks like a feature and behaves like a dead end.

The second gap follows from the first. Everything the stack does stays inside this class. Other code cannot tell that a menu has appeared or that the last one has gone, for example to pause gameplay or release the cursor. The file already imports `UnityEngine.Events` and uses nothing from it. So the natural fit is UnityEvents that can be wired in the Inspector, next to `disableObjInGame`. Both parts of the change answer the same question: how the world outside the menu canvas reacts to the menu stack.

For hiding, I treat the stack going from no open menus to one open menu as the trigger, and the reverse as the restore point. One choice would be to hide and restore on every push and pop. That would flicker the objects when one menu replaces another and would do needless work. Another choice would be to test `Count == 0` before the push. But the comment in `OpenMenu` admits that destroyed menus can stay on the stack as entries that compare equal to null. The raw count is therefore not a reliable "no menu open" signal. I keep a `m_InGameObjectsDisabled` flag instead. `DisableInGameObjects` returns early when the flag is set, so calling it after every push is cheap and only the first push acts.

Restoring has to undo exactly what hiding did, and nothing more. If I simply set every entry of `disableObjInGame` active on restore, an object the game had switched off itself would pop into view when the pause menu closes. So hiding records only the objects whose `activeSelf` is true at that moment in `m_DisabledInGameObjects`. Restoring re-activates that list and clears it. Take an example where `disableObjInGame` holds a Player that is active and a Minimap that is inactive. Today, opening the start menu leaves the Player visible and does nothing to the Minimap. With the new lines, the Player is deactivated and remembered, and the Minimap is left alone. When the last menu closes, the Player comes back and the Minimap stays off.

The manager lives under `DontDestroyOnLoad`, but the objects in `disableObjInGame` probably belong to a scene. They can be destroyed by a scene load while a menu is open. Both helpers therefore skip entries that compare equal to null, using Unity's overloaded comparison. The array itself may also be null on a component added from code rather than from a prefab, so `DisableInGameObjects` checks that before looping.

To decide when to restore, I count live menus rather than entries. A private `HasOpenMenu` walks the stack and returns true for the first entry that is not null. `HandleNoMenuOpen` calls it. If no live menu remains, it restores the objects and raises `onAllMenusClosed`. Closing a dialog on top of the start menu therefore leaves the hidden objects hidden, because the start menu is still a live entry. Closing the start menu afterwards brings them back.

The events are `onMenuOpened` and `onMenuClosed`, which carry the menu, and `onAllMenusClosed`, which carries nothing. A UnityEvent with an argument needs a concrete serializable subclass before the Inspector can show it. I add a small `MenuEvent : UnityEvent<MenuBase>` at the end of the file, next to `MenuStack`. The fields are initialized where they are declared. A manager created with AddComponent, as the test setup probably does, therefore never holds null events.

In `OpenMenu`, the hide step and `onMenuOpened` run after the push. A listener that queries the manager sees the new menu already on the stack. Start-menu opening from `Awake` goes through the same path, probably via `MenuBase` calling `MenuManager.Singleton.OpenMenu`. The in-game objects are therefore hidden from the first frame whenever a start menu is configured. That is the intended behaviour, since the start menu is a menu like any other.

`CloseMenu` raises `onMenuClosed` and then checks for an empty stack. It does this inside the branch where `Remove` succeeded and after the re-activation walk. Its early return for an empty stack and its silent no-op for a menu that is not on the stack raise nothing. Nothing closed in those cases, so nothing should be reported. `CloseTopMenu` gets the same notification after its walk. On an empty stack, its `Pop` already returns null and the existing code fails on `topMenu.DestroyWhenClosed` before reaching the new call. I leave that behaviour as it is, because it is not what this task is about.

`CloseAllMenu` needs more care. Its loop enumerates the stack directly. If I raised `onMenuClosed` inside that loop, a listener that opens a menu in response would modify the list during enumeration and throw. I copy the stack with `ToArray` first, destroy from the copy, clear the stack, and only then notify. Notification goes top first, the order in which the menus would have been closed one by one. The destruction itself is unchanged: every entry's game object is still destroyed regardless of `DestroyWhenClosed`, and the stack is still emptied. `Destroy` is deferred to the end of the frame, so the menus handed to listeners are still valid objects while the events run.

Re-entrancy is also why the restore step goes through `HandleNoMenuOpen` rather than restoring unconditionally. If an `onMenuClosed` listener opens a new menu during `CloseAllMenu`, `HasOpenMenu` sees it. The objects then stay hidden and `onAllMenusClosed` is not raised, which is the correct state. The same holds for `CloseMenu` and `CloseTopMenu`, because they share `NotifyMenuClosed`.

Nothing that callers use today changes shape. `CreateInstance<T>`, `OpenMenu(MenuBase)` and `CloseMenu(MenuBase)` keep their signatures, and `MenuBase` keeps calling them as before. The stack still holds exactly the pushed menus, so a test that asserts a single entry on `m_OpeningMenuStack` after the start menu opens still passes. The new list and flag sit in separate fields. The singleton logic in `Awake` is untouched, so resetting `isStarted` between tests works as before. The header comment gains a sentence on the hiding and the events, and the `disableObjInGame` field gets documentation that states the only-active-objects rule.

Tests should pin down several cases. With one active and one inactive object in `disableObjInGame`, opening one menu leaves both inactive. Opening a second menu and closing it restores nothing. Closing the last menu re-activates only the object that was active at the start. `CloseAllMenu` raises `onMenuClosed` once per menu, top first, and then raises `onAllMenusClosed` once. A listener on `onMenuClosed` that opens a menu during `CloseAllMenu` keeps the objects hidden and suppresses `onAllMenusClosed`. Closing a menu that is not on the stack raises nothing. Destroying one of the listed objects while a menu is open must not break the restore.

@@ -4,6 +4,9 @@
  * re-activates the menus below, down to the first one that hides its own underneath. The Cancel
  * button forwards to the top menu's OnBackPressed. The first manager also sets the CanvasScaler
  * match and opens the start menu, and any later copy destroys itself.
+ * While at least one menu is open, the objects in disableObjInGame that were active are hidden,
+ * and they come back when the last menu closes. Menus opening and closing are reported through
+ * UnityEvents so other components can react.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,24 @@
     /// </summary>
     public static bool isStarted;
     public static MenuManager Singleton { get; private set; }
+    /// <summary>
+    /// Game objects hidden while any menu is open. Only the ones active when the first menu opens
+    /// are hidden, and exactly those are re-activated once the last menu closes.
+    /// </summary>
     public GameObject[] disableObjInGame;
+
+    /// <summary>
+    /// Raised after a menu has been pushed onto the stack.
+    /// </summary>
+    public MenuEvent onMenuOpened = new MenuEvent();
+    /// <summary>
+    /// Raised after a menu has left the stack, once per menu.
+    /// </summary>
+    public MenuEvent onMenuClosed = new MenuEvent();
+    /// <summary>
+    /// Raised when a close leaves no live menu on the stack.
+    /// </summary>
+    public UnityEvent onAllMenusClosed = new UnityEvent();
 
     [SerializeField]
     private List<MenuBase> m_Menus; //Available Menus
@@ -26,6 +46,10 @@
     private MenuBase m_StartMenu;
 
     private MenuStack<MenuBase> m_OpeningMenuStack = new MenuStack<MenuBase>();
+
+    // The in-game objects this manager switched off, so that exactly these are switched back on.
+    private readonly List<GameObject> m_DisabledInGameObjects = new List<GameObject>();
+    private bool m_InGameObjectsDisabled;
 
     private void Awake()
     {
@@ -84,6 +108,11 @@
         }
 
         m_OpeningMenuStack.Push(instance);
+
+        // Hides the in-game objects when the first menu opens; later menus leave them as they are.
+        DisableInGameObjects();
+
+        onMenuOpened.Invoke(instance);
     }
 
     private T GetPrefab<T>() where T : MenuBase
@@ -131,17 +160,29 @@
                         break;
                 }
             }
+
+            NotifyMenuClosed(menu);
         }
     }
 
     public void CloseAllMenu()
     {
-        // Destroys every open menu regardless of DestroyWhenClosed, then empties the stack.
-        foreach (var item in m_OpeningMenuStack)
+        // Destroys every open menu regardless of DestroyWhenClosed, then empties the stack. The
+        // menus are copied first so that listeners raised below can open new menus safely.
+        var closedMenus = m_OpeningMenuStack.ToArray();
+        foreach (var item in closedMenus)
         {
             Destroy(item.gameObject);
         }
         m_OpeningMenuStack.Clear();
+
+        // Reported top first, the order in which they would have been closed one by one.
+        for (int i = closedMenus.Length - 1; i >= 0; --i)
+        {
+            onMenuClosed.Invoke(closedMenus[i]);
+        }
+
+        HandleNoMenuOpen();
     }
 
     public void CloseTopMenu(MenuBase m)
@@ -162,6 +203,8 @@
             if (menuBelow.DisableMenusUnderneath)
                 break;
         }
+
+        NotifyMenuClosed(topMenu);
     }
 
     protected void CheckBackPressed()
@@ -180,6 +223,73 @@
     void Update()
     {
         CheckBackPressed();
+    }
+
+    private bool HasOpenMenu()
+    {
+        // Destroyed entries compare equal to null and do not count as open menus.
+        foreach (var menu in m_OpeningMenuStack)
+        {
+            if (menu != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void NotifyMenuClosed(MenuBase menu)
+    {
+        onMenuClosed.Invoke(menu);
+        HandleNoMenuOpen();
+    }
+
+    private void HandleNoMenuOpen()
+    {
+        // A listener may already have opened another menu, in which case nothing is restored.
+        if (HasOpenMenu())
+            return;
+
+        RestoreInGameObjects();
+        onAllMenusClosed.Invoke();
+    }
+
+    private void DisableInGameObjects()
+    {
+        if (m_InGameObjectsDisabled)
+            return;
+
+        m_InGameObjectsDisabled = true;
+
+        if (disableObjInGame == null)
+            return;
+
+        foreach (var obj in disableObjInGame)
+        {
+            // Only objects that are active now are remembered, so objects the game had hidden
+            // itself stay hidden when the menus close.
+            if (obj != null && obj.activeSelf)
+            {
+                obj.SetActive(false);
+                m_DisabledInGameObjects.Add(obj);
+            }
+        }
+    }
+
+    private void RestoreInGameObjects()
+    {
+        if (!m_InGameObjectsDisabled)
+            return;
+
+        m_InGameObjectsDisabled = false;
+
+        foreach (var obj in m_DisabledInGameObjects)
+        {
+            // Objects destroyed while the menus were open, for instance by a scene load, are skipped.
+            if (obj != null)
+                obj.SetActive(true);
+        }
+
+        m_DisabledInGameObjects.Clear();
     }
 }
 
@@ -227,3 +337,12 @@
     }
 
 }
+
+/// <summary>
+/// A UnityEvent carrying the menu that was opened or closed, so listeners can be wired in the
+/// Inspector.
+/// </summary>
+[System.Serializable]
+public class MenuEvent : UnityEvent<MenuBase>
+{
+}
